The table screen loses orders when one table holds more than one. While marking tables, only the first matching order's documents are copied onto the table, so the other orders never appear. "Choose order" then opens the first order as if it were the only one. "Delete" removes only that order. "Change waiter" moves only that order. None of them says anything about the rest.

Every order on a table should count. The order actions should act only when a table holds exactly one order document, and should tell the user when it holds several. A table with no documents should be left alone instead of raising an error.

Today LoadData fetches the open table orders, then walks the tables and marks each one that has at least one order with its PkId as TablePkId. For a marked table it copies WaiterPkId and DocumentPkIds from the first matching order only, through a FirstOrDefault on the filtered orders. The comment above that code admits it: two orders for table 7 give table 7 the first order's DocumentPkIds. Everything in any later order for the same table is dropped before the dialog is built.

The order actions are clearly written with several documents in mind. "Choose order" and "Print" open their screens only when DocumentPkIds.Count is exactly 1, and stay put otherwise. That rule can only be met if DocumentPkIds reflects every order on the table. Because LoadData hands over just the first order's list, a table with two single-document orders passes the Count == 1 check, and the rule never protects against the ambiguous case it was meant for.

Take table 7 with order A holding document 101 and order B holding document 102. Under the present lines table 7 gets DocumentPkIds [101]. "Choose order" opens SaleActivity with PkId 101, and order B cannot be reached from here at all. "Delete" passes 101 to DelOrder and reloads. On that reload the same loop finds order B, probably still open, marks table 7 again and now gives it [102]. To the user the deletion looks as if it failed or picked an order at random. "Change waiter" sends 101 to WaiterListActivity, so only half of the table moves to the new waiter.

The root fix belongs in LoadData. I gather the orders for the table once into a list. WaiterPkId still comes from the first of them, since the permission checks in ShowDialog take a single waiter and I do not want to change how they decide. DocumentPkIds becomes the union of all those orders' documents: skip orders whose list is null, flatten the rest with SelectMany, Distinct them and ToList them. With the example, table 7 now gets [101, 102], and a table with one order holding [101] still gets [101]. The only shape that changes for a one-order table is that a null list on that order now becomes an empty list.

With the data honest, the actions need one consistent rule. "Choose order" and "Print" already require exactly one document. "Delete" today requires at least one and takes the first. "Change waiter" requires nothing and indexes [0] directly. I want all four to act only on a table with exactly one document. Deleting or moving just the first of several orders is exactly the silent partial action the task is about. Doing the action for every document is the other option the code suggests, for instance calling DelOrder once per document, but DelOrder takes a reload callback per call. It would probably also ask for confirmation each time, and WaiterListActivity takes a single DocumentPkId. So looping is not something these lines can do cleanly.

The four branches would otherwise repeat the same check, so I put it in one private helper next to Dismiss. It takes the TableView and returns false for a null or empty DocumentPkIds without saying anything, which matches what "Delete" does today. For more than one document it shows a notification through UserInterfaceUtils.ShowNotificationInfo, the call the lock action already uses, and returns false. It returns true only for a count of exactly one. The user is told because "choose order" currently does nothing with no explanation, and that is harder to live with once multi-order tables actually show up as such.

In the branches themselves, "Delete" replaces its null-or-empty test with the helper and keeps passing DocumentPkIds[0] to DelOrder with the reload callback. Index 0 is now the only document. "Choose order" and "Print" swap their Count == 1 test for the helper, so a table with several documents still leaves the dialog open, as now, but with a notice. "Change waiter" gains a guard that returns when the helper says no, before its StartActivity with DocumentPkIds[0]. The comments on LoadData and on each of these branches describe the old rules, so each gets rewritten to match.

There are a few edge cases. A table can be marked because it has an order, yet that order has no document ids. Under the present lines "choose order" and "print" then throw a NullReferenceException on Count, or "change waiter" throws on [0]. The outer catch turns that into the generic "Алдаа" error. After the change all three simply return with the dialog open, like "Delete" already does. That is a visible difference to note. Duplicate ids across orders collapse through Distinct, so one document listed by two order rows still counts as one.

Whichever order comes first also no longer decides the result. Today the outcome depends on which order GetTableOrder returns first for the table. Now only WaiterPkId depends on that, as before.

The helper returns before any dialog dismissal in every branch, so the early returns leave dialogMenu open and ActionInProgress set. That is the same state the existing early returns leave. The DismissEvent still clears it when the user closes the dialog with btnOje. The notification is shown from inside the dialog's item click, the same context that already shows ShowNotificationInfo in the lock branch, so it should appear over the dialog just as that one does.

The new message text is in the screen's language, like every other string here. The title "Анхааруулга" and the body "Ширээнд нэгээс олон захиалга байна." say the table has more than one order. Nothing is sent to the server differently. DelOrder, SaleActivity, PrintActivity and WaiterListActivity receive the same single id they receive today for a table with a single order document. The only new outcome is that they receive nothing for a table holding more than one order document.

A test should pin down the mapping in LoadData. Given orders for table 7 with documents [101] and [102], and for table 8 with [201], table 7 should end with [101, 102] and the first order's waiter, and table 8 with [201]. A table with no order should stay unmarked. For the helper: null and empty give false with no notice, a single id gives true, and two ids give false with the notice. End to end, "choose order" on table 8 should open SaleActivity with 201, while on table 7 it should open nothing and show the warning.

@@ -192,13 +192,20 @@
                     this.tableList.ForEach(a =>
                     {
                         // A table is marked when at least one order has its PkId as TablePkId.
-                        // Waiter and document ids come from the first such order, e.g. two orders
-                        // for table 7 give table 7 the first order's DocumentPkIds.
-                        if (tableOrders.Any(x => x.TablePkId == a.PkId))
+                        // The waiter comes from the first such order, while the document ids of
+                        // all such orders are gathered, e.g. two orders for table 7 give table 7
+                        // the documents of both, so the order actions can see that it holds more
+                        // than one.
+                        var orders = tableOrders.Where(x => x.TablePkId == a.PkId).ToList();
+                        if (orders.Any())
                         {
                             a.HasDocument = true;
-                            a.WaiterPkId = tableOrders.Where(x => x.TablePkId == a.PkId).FirstOrDefault()?.WaiterPkId;
-                            a.DocumentPkIds = tableOrders.Where(x => x.TablePkId == a.PkId).FirstOrDefault()?.DocumentPkIds;
+                            a.WaiterPkId = orders.First().WaiterPkId;
+                            a.DocumentPkIds = orders
+                                .Where(x => x.DocumentPkIds != null)
+                                .SelectMany(x => x.DocumentPkIds)
+                                .Distinct()
+                                .ToList();
                         }
                     });
                 }
@@ -221,6 +228,29 @@
         /// </summary>
         public void Dismiss()
         {
+        }
+
+        /// <summary>
+        /// Returns true when the table holds exactly one order document, the only case the order
+        /// actions can act on without choosing between orders. A table without documents returns
+        /// false silently; a table with several tells the user so and returns false, leaving the
+        /// dialog open.
+        /// </summary>
+        private bool HasSingleDocument(TableView tableView)
+        {
+            if (tableView.DocumentPkIds == null
+                || !tableView.DocumentPkIds.Any())
+            {
+                return false;
+            }
+
+            if (tableView.DocumentPkIds.Count > 1)
+            {
+                UserInterfaceUtils.ShowNotificationInfo(this, "Анхааруулга", "Ширээнд нэгээс олон захиалга байна.");
+                return false;
+            }
+
+            return true;
         }
 
         private void ShowDialog(TableView selectedTable)
@@ -406,10 +436,10 @@
                         return;
                     }
                     TableView tableView = (this.GridView.Adapter as TableListAdapter<TableView>).GetRow(selectedTablePosition);
-                    // Deletion needs at least one order document. Only the first of DocumentPkIds
-                    // is passed to DelOrder, whose callback reloads the tables.
-                    if (tableView.DocumentPkIds == null
-                        || !tableView.DocumentPkIds.Any())
+                    // Deletion needs exactly one order document, so a table holding several
+                    // orders is not left half cleared; that document is passed to DelOrder,
+                    // whose callback reloads the tables.
+                    if (!HasSingleDocument(tableView))
                     {
                         return;
                     }
@@ -424,9 +454,9 @@
                         return;
                     }
                     TableView tableView = (this.GridView.Adapter as TableListAdapter<TableView>).GetRow(selectedTablePosition);
-                    // Opens the sale screen only when the table has exactly one order; with more,
-                    // the tap does nothing and the dialog stays open.
-                    if (tableView.DocumentPkIds.Count == 1)
+                    // Opens the sale screen only when the table has exactly one order document;
+                    // otherwise the dialog stays open, and the user is told when there are several.
+                    if (HasSingleDocument(tableView))
                     {
                         ActivityUtils.StartActivity(typeof(SaleActivity), this,
                                                    new Dictionary<string, object>() {
@@ -442,9 +472,9 @@
                         return;
                     }
                     TableView tableView = (this.GridView.Adapter as TableListAdapter<TableView>).GetRow(selectedTablePosition);
-                    // Follows the same single-order rule as choosing an order, but opens the print
-                    // screen.
-                    if (tableView.DocumentPkIds.Count == 1)
+                    // Follows the same single-document rule as choosing an order, but opens the
+                    // print screen.
+                    if (HasSingleDocument(tableView))
                     {
                         ActivityUtils.StartActivity(typeof(PrintActivity), this,
                                                    new Dictionary<string, object>() {
@@ -495,7 +525,12 @@
                         return;
                     }
                     var selectedTable = (this.GridView.Adapter as TableListAdapter<TableView>)[selectedTablePosition];
-                    // Passes only the first order document to the waiter list.
+                    // Moves the order to another waiter only when the table holds exactly one
+                    // order document, which is passed to the waiter list.
+                    if (!HasSingleDocument(selectedTable))
+                    {
+                        return;
+                    }
                     ActivityUtils.StartActivity(typeof(WaiterListActivity), this,
                                                    new Dictionary<string, object>() {
                         { "DocumentPkId", selectedTable.DocumentPkIds[0]}
